Several self-checks pass without proving what their names promise. "Money rounds away from zero" only tries a positive midpoint. "Tenant context isolates value" never uses a second context. The configuration check never shows that a company-only key reaches a branch, that a branch beats its brand, or that a brand's override stays inside that brand. The authorizer check never tries the right tenant with the wrong branch. The result checks only look at one property each. Broken behaviour in any of these areas would still exit with zero failures. Each check should fail when its named behaviour breaks.

The runner is simple. Each entry is a name and a delegate, and any exception counts as a failure. So a check is only as strong as the assertions inside its delegate. Reading the table against the names, several delegates assert less than their names claim. Those regressions would pass silently, and because the exit code is the failure count, CI would see zero.

Take the rounding check. It asserts that 12.345m rounded to two places gives 12.35m. That rules out banker's rounding, which would give 12.34. It does not rule out rounding toward positive infinity, which also gives 12.35 for a positive midpoint. The name says "away from zero", and the only case that separates the two is a negative midpoint. For -12.345m, away-from-zero gives -12.35m, while toward-positive-infinity and to-even both give -12.34m. I add that second assertion. If Money rejected negative amounts, the check would fail loudly rather than pass by accident. Money probably allows negatives for refunds and reversals.

The currency check only reads Currency straight from the constructor. The value most likely to lose its currency is one produced by an operation, and Round returns a new Money, as the rounding check already shows through its Amount. So I also assert that the rounded value still says "EUR".

The result checks each look at a single property. "Result failure" checks only the error code, so a Failure factory that set IsSuccess to true would still pass. I assert IsSuccess is false as well. "Result success" checks only IsSuccess, so I also assert that Error is null. The code already dereferences Error with the null-forgiving operator on the failure path, which suggests it is nullable and empty on success.

"Tenant context isolates value" constructs one context, sets it, reads it and clears it. A context that kept its value in static state would pass every line of that. The constructor-injected TenantContext handed to TenantAuthorizer suggests the value is meant to be per instance. So I create a second instance up front. After setting the first, the second must still report IsAvailable false. Then I set the second and clear the first. The first must report unavailable, and the second must still return its own id. I also assert IsAvailable is true right after Set, which the current body never checks.

The configuration check is the weakest. Company sets currency TRY, brand overrides it with EUR, and branch sets only timezone. The existing comment says other keys "are merged in". But the only key not overridden is the branch's own, so a resolver that ignored the company level entirely would still pass. I add a company-only key, locale "tr-TR", and assert it resolves for the branch. Branch-over-brand precedence is also never exercised, so the brand now also sets timezone "Europe/Berlin". The branch's "Europe/Istanbul" must still win. This relies on SetConfiguration storing one key per call rather than replacing a scope's whole set. The ConfigurationValue key/value shape and the per-key wording of the comment make that probable. I rewrite the comment to describe the new setup, because the old wording becomes false.

The configuration check also never shows that a brand's override is scoped to that brand. I register a second brand under the same company with no values of its own, plus a branch under it. Resolving that sibling branch must give currency TRY from the company. It must have no timezone key, since timezone is set only on the first brand and the first branch. I use ContainsKey on Values. The check already indexes Values by string, so it is most probably a dictionary-like type that offers it; that still has to be confirmed when it compiles. A resolver that cached the last resolution, or applied every brand in the company, would fail here.

"Tenant authorizer requires tenant and branch" checks that a matching branch with a foreign tenant is denied. It does not check the mirror case. An authorizer whose CanAccessBranch compared only the tenant would pass. I add the right tenant with a fresh branch id, which must be denied. I also check that CanAccessTenant rejects an unrelated tenant, since only the positive case is asserted today. The broader program treats a scope that carries a branch as denying a different tenant, so these expectations match existing semantics.

I considered folding the stronger assertions into new, separately named entries instead of extending the existing delegates. But the names already state the intended behaviour. Splitting them would leave the old entries as misleading half-checks. The extra assertions therefore go inside the checks whose names they fulfil. Single-expression lambdas become block lambdas where needed, in the style the tenant checks already use.

Nothing in the runner or the Assert helpers changes. The table keeps its names and order, so PASS lines keep the same text. A correct implementation still yields exit code zero. Every assertion added here is something the check's name already claims, so a correct implementation should satisfy it. The only new way to fail is a real regression in the named behaviour, or a wrong assumption about Money negatives, per-key storage or Values.ContainsKey, which would surface immediately as a FAIL line rather than hide.

@@ -11,21 +11,53 @@
 
 var tests = new (string Name, Action Body)[]
 {
-    ("Money rounds away from zero", () => Assert.Equal(12.35m, new Money(12.345m, "TRY").Round(2).Amount)),
-    ("Money preserves currency", () => Assert.Equal("EUR", new Money(1m, "EUR").Currency)),
-    ("Result success", () => Assert.True(Result<int>.Success(4).IsSuccess)),
-    ("Result failure", () => Assert.Equal("invalid", Result<int>.Failure("invalid", "bad").Error!.Code)),
+    ("Money rounds away from zero", () =>
+    {
+        // A positive midpoint alone cannot tell rounding away from zero apart from rounding toward
+        // positive infinity, so the negative midpoint must land on -12.35 as well.
+        Assert.Equal(12.35m, new Money(12.345m, "TRY").Round(2).Amount);
+        Assert.Equal(-12.35m, new Money(-12.345m, "TRY").Round(2).Amount);
+    }),
+    ("Money preserves currency", () =>
+    {
+        var money = new Money(1m, "EUR");
+        Assert.Equal("EUR", money.Currency);
+        // Rounding produces a new value and must carry the currency over unchanged.
+        Assert.Equal("EUR", money.Round(2).Currency);
+    }),
+    ("Result success", () =>
+    {
+        var result = Result<int>.Success(4);
+        Assert.True(result.IsSuccess);
+        Assert.True(result.Error is null);
+    }),
+    ("Result failure", () =>
+    {
+        var result = Result<int>.Failure("invalid", "bad");
+        // A failure must report itself as unsuccessful, not only carry an error code.
+        Assert.False(result.IsSuccess);
+        Assert.Equal("invalid", result.Error!.Code);
+    }),
     ("Tenant context isolates value", () =>
     {
         var context = new TenantContext();
+        var other = new TenantContext();
         Assert.False(context.IsAvailable);
         var id = Guid.NewGuid();
         context.Set(id);
+        Assert.True(context.IsAvailable);
         Assert.Equal(id, context.TenantId);
+        // Each instance holds its own value: setting one must not make another available, and
+        // clearing one must not wipe the value held by another.
+        Assert.False(other.IsAvailable);
+        var otherId = Guid.NewGuid();
+        other.Set(otherId);
         // After Clear the context must report unavailable again, just as a newly constructed one
         // does.
         context.Clear();
         Assert.False(context.IsAvailable);
+        Assert.True(other.IsAvailable);
+        Assert.Equal(otherId, other.TenantId);
     }),
     ("Branch context stores branch", () =>
     {
@@ -45,15 +77,28 @@
         registry.AddCompany(new CompanyDto(company, "Acme", true));
         registry.AddBrand(new BrandDto(brand, company, "Main", true));
         registry.AddBranch(new BranchDto(branch, company, brand, "HQ", "HQ", true));
+        var otherBrand = IdGenerator.NewId();
+        var otherBranch = IdGenerator.NewId();
+        registry.AddBrand(new BrandDto(otherBrand, company, "Outlet", true));
+        registry.AddBranch(new BranchDto(otherBranch, company, otherBrand, "OUT", "Outlet", true));
         registry.SetConfiguration("company", company, new ConfigurationValue("currency", "TRY"));
+        registry.SetConfiguration("company", company, new ConfigurationValue("locale", "tr-TR"));
         registry.SetConfiguration("brand", brand, new ConfigurationValue("currency", "EUR"));
+        registry.SetConfiguration("brand", brand, new ConfigurationValue("timezone", "Europe/Berlin"));
         registry.SetConfiguration("branch", branch, new ConfigurationValue("timezone", "Europe/Istanbul"));
-        // Company sets currency TRY and brand overrides it with EUR, while branch adds only
-        // timezone. Resolving for the branch must therefore yield EUR plus the branch timezone:
-        // the more specific level wins per key, and the other keys are merged in.
+        // Company sets currency TRY and a locale, brand overrides currency with EUR and sets a
+        // timezone, and branch overrides that timezone. Resolving for the branch must therefore
+        // yield EUR, the branch timezone and the company locale: the more specific level wins per
+        // key at every step, and a key set only higher up is still inherited.
         var resolved = registry.ResolveConfiguration(company, branch);
         Assert.Equal("EUR", resolved.Values["currency"]);
         Assert.Equal("Europe/Istanbul", resolved.Values["timezone"]);
+        Assert.Equal("tr-TR", resolved.Values["locale"]);
+        // A branch under a brand without overrides sees the company currency and none of the
+        // values set on the other brand or its branch.
+        var sibling = registry.ResolveConfiguration(company, otherBranch);
+        Assert.Equal("TRY", sibling.Values["currency"]);
+        Assert.False(sibling.Values.ContainsKey("timezone"));
     }),
     ("Tenant authorizer requires tenant and branch", () =>
     {
@@ -64,6 +109,10 @@
         Assert.True(authorizer.CanAccessBranch(tenant, branch));
         // Branch matches but tenant differs, so access must be denied.
         Assert.False(authorizer.CanAccessBranch(IdGenerator.NewId(), branch));
+        // Tenant matches but branch differs, so access must be denied as well: both must match.
+        Assert.False(authorizer.CanAccessBranch(tenant, IdGenerator.NewId()));
+        // A tenant other than the current one must not be reachable at all.
+        Assert.False(authorizer.CanAccessTenant(IdGenerator.NewId()));
     }),
 };
 
